In the network object base class, the range of system ids and the position of the variant data are written as bare numbers inside the members that use them. The upper id limit of 100 appears separately in IsSystemObject and in LastSystemObjectId, so changing one would silently leave the other wrong. SetAsVariant hides an unexplained 24 inside a nested cast.

Each of these numbers should be stated once, with its meaning, and the members should read clearly from it. Nothing may change for callers: same ids accepted, same last id, same variant contents.

IsSystemObject reads the id from the record's object header and returns true when it is at most 100 and greater than 0. A few lines further on, the static LastSystemObjectId returns 100 as its own literal. These are two statements of the same rule, and nothing ties them together. If the reserved range ever grows, someone can update the check and forget the published limit, or the reverse, and the compiler has no reason to object. The comment above IsSystemObject spells the number out again, which makes one more copy to keep in step.

SetAsVariant has a related weakness. It takes m_pData, treats it as bytes, adds 24, casts the result to NetworkVariantData* and passes it to Module1.FillNetworkVariant, all in one expression. The 24 is a property of the record's layout, but it sits in the middle of two casts and is explained only by a comment that repeats it. It is easy to misread whether the addition counts bytes or whole records. It counts bytes, because the cast to byte* binds before the plus.

I want one named private constant for each number, kept together beside the fields at the top of the class: the lowest system id, the highest system id and the offset of the variant data. The members then refer to the names, and the comments can do the same, so they stay true if a value moves. I keep the constants private because callers already have LastSystemObjectId for the upper limit and have no evident need for the other two.

A smaller alternative is to have IsSystemObject compare against LastSystemObjectId directly. That would remove the second 100, but the lower bound would still be an unexplained comparison with 0, and the two ends of the range would live in different places. With both ends declared side by side, the range can be read at a glance. For the offset, I could instead take the address of a field in the record, but I would need to confirm which field begins there, so naming the existing number is the safer step.

The lower bound changes form: greater than 0 becomes greater than or equal to 1. For an int these are the same test. With an id of 100, the present check finds 100 <= 100 and 100 > 0 and returns true; the new one finds 100 >= 1 and 100 <= 100 and also returns true. With 101 both return false on the upper bound. With 0, the present code passes the first comparison and fails 0 > 0, while the new code fails 0 >= 1, so the answer is false either way. Negative ids fail the lower bound in both forms.

While I am in IsSystemObject, I also rename its local variable. It is called ObjectId today, the same spelling as the header field it is read from, which makes the return line harder to follow than it needs to be. I still read the header directly and do not go through another member, so the source of the value does not move. The return attribute on the getter stays where it is, since marshalling may depend on it.

In SetAsVariant I split the expression into two steps: first a byte pointer to the start of the record, then the typed pointer at the named offset. If the record starts at address 0x1000, both the old and the new form hand 0x1018 to FillNetworkVariant. The method's signature is unchanged, which matters because the code that builds a list of networks creates a Network, calls SetAsVariant on it and then sets its DatabaseType.

A test should pin the boundaries, not the names: ids 0, 1, 100 and 101 should give false, true, true and false, and LastSystemObjectId should equal 100. A further check that an id equal to LastSystemObjectId is a system id, and the one after it is not, guards the link between the two members. For the variant, a check that a known network fills the same values as before would be enough, though it probably needs the native module loaded.

@@ -34,6 +34,23 @@
         /// </summary>
         protected DatabaseType _DatabaseType;
 
+        /// <summary>
+        /// Lower end of the system id range. Zero and negative ids are outside it.
+        /// </summary>
+        private const int LowestSystemId = 1;
+
+        /// <summary>
+        /// Upper end of the system id range, itself a system id. Callers read it through
+        /// LastSystemObjectId.
+        /// </summary>
+        private const int HighestSystemId = 100;
+
+        /// <summary>
+        /// Distance in bytes from the start of the record to the region that SetAsVariant reads.
+        /// It has to follow any change to the part of the record before that region.
+        /// </summary>
+        private const int VariantDataOffset = 24;
+
         protected NetworkObjectBase(OBJECT_TYPE ObjectType)
         {
             m_ObjectType = ObjectType;
@@ -73,24 +90,25 @@
         }
 
         /// <summary>
-        /// Ids 1..100 inclusive are system ids. For example, 100 is one and 101 is not.
+        /// True for ids from LowestSystemId to HighestSystemId, both ends included. The id is read
+        /// from the record on each call.
         /// </summary>
         public virtual unsafe bool IsSystemObject
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                int ObjectId = m_pData->ObjectHeader.ObjectId;
-                return ObjectId <= 100 && ObjectId > 0;
-            }
-        }
-
+                int id = m_pData->ObjectHeader.ObjectId;
+                return id >= LowestSystemId && id <= HighestSystemId;
+            }
+        }
+
+        /// <summary>
+        /// The last id that IsSystemObject accepts.
+        /// </summary>
         public static int LastSystemObjectId
         {
-            get
-            {
-                return 100;
-            }
+            get { return HighestSystemId; }
         }
 
         /// <summary>
@@ -140,11 +158,13 @@
         }
 
         /// <summary>
-        /// The variant is filled from the record region starting 24 bytes in.
+        /// The variant is filled from the record region starting VariantDataOffset bytes in.
         /// </summary>
         internal unsafe void SetAsVariant(tagVARIANT* vData)
         {
-            Module1.FillNetworkVariant((NetworkVariantData*)((byte*)m_pData + 24), (NativeLists.CComVariantArray*)vData);
+            byte* pRecord = (byte*)m_pData;
+            NetworkVariantData* pVariantData = (NetworkVariantData*)(pRecord + VariantDataOffset);
+            Module1.FillNetworkVariant(pVariantData, (NativeLists.CComVariantArray*)vData);
         }
     }
 
